The overpass and conjunction checks only show that the searches find the event. A search that ignored its distance limit or its time span could still pass. Make the test fail when something is reported outside the requested span or beyond the requested miss distance.

The conjunction part of the test makes one query, over the hour from `start` with a limit of 50, and expects a single result at `overhead` with a `POCA` of 1. The overpass assertions likewise describe one pass that contains `overhead`. Both are purely positive cases. The closest approach is far inside the limit and the event sits inside the span, so neither argument ever has to exclude anything. That makes the test blind to a search that drops one of them.

The same scene already holds what is needed for the opposite cases, so I prefer to query it again with narrower arguments over building a second scenario. By my estimate, a satellite about 500 km up is above the horizon for roughly six minutes either side of `overhead`, so ten minutes on each side is clear of the pass. By then the two satellites, whose paths cross at an angle, should also be far more than 50 km apart. Those two instants can therefore serve both searches.

Take a conjunction limit of 0.5. The pair gets no closer than 1, so the right answer is no conjunction. Today a search that ignores the limit returns its one result with `POCA` 1 and every assertion holds; with the new check, that result fails an empty expectation. A limit of 2 must still return the event at `overhead`, which guards against a search that simply rejects small limits. Similarly, a span from `start` to ten minutes before `overhead` must give nothing, and so must the span from ten minutes after it to the end of the hour.

For the overpass I also want the twenty-minute span around the pass to return it whole. I compare its duration with `crossing` under the existing 20 second tolerance, because exact equality of rise and set times could depend on how the search steps. The limit is probably a floating-point number of kilometres, which 0.5 relies on. All existing assertions stay as they are.

@@ -43,10 +43,30 @@
             Assert.True(pass.LookAngles.All(l => l.Item2.Elevation.Degrees >= 0));
             Assert.True(pass.LookAngles.Max(l => l.Item2.Elevation.Degrees) > 89);
 
+            // nothing is seen in a search that ends before the rise or begins after the set,
+            // and a search closed in around the pass still reports all of it
+            var beforePass = overhead.AddMinutes(-10);
+            var afterPass = overhead.AddMinutes(10);
+            Assert.Empty(site.GetOverpasses(start, beforePass, TimeSpan.FromSeconds(10), sat));
+            Assert.Empty(site.GetOverpasses(afterPass, start.AddHours(1), TimeSpan.FromSeconds(10), sat));
+            var samePass = Assert.Single(site.GetOverpasses(beforePass, afterPass, TimeSpan.FromSeconds(10), sat));
+            Assert.Equal(crossing, samePass.Duration.TotalSeconds, 20.0);
+            Assert.True(samePass.AOS < overhead && overhead < samePass.LOS);
+
             // closest approach when both are overhead
             var conjunction = Assert.Single(sat.GetConjunctions(start, start.AddHours(1), TimeSpan.FromMinutes(1), 50, other));
             Assert.Equal(overhead, conjunction.TOCA);
             Assert.Equal(1, conjunction.POCA, 1e-6);
+
+            // the satellites never come closer than 1 km, so a tighter limit finds nothing and a looser one still does
+            Assert.Empty(sat.GetConjunctions(start, start.AddHours(1), TimeSpan.FromMinutes(1), 0.5, other));
+            var closeOnly = Assert.Single(sat.GetConjunctions(start, start.AddHours(1), TimeSpan.FromMinutes(1), 2, other));
+            Assert.Equal(overhead, closeOnly.TOCA);
+            Assert.Equal(1, closeOnly.POCA, 1e-6);
+
+            // away from the overhead crossing they are far more than 50 km apart
+            Assert.Empty(sat.GetConjunctions(start, beforePass, TimeSpan.FromMinutes(1), 50, other));
+            Assert.Empty(sat.GetConjunctions(afterPass, start.AddHours(1), TimeSpan.FromMinutes(1), 50, other));
 
             // the orbit line covers one period around the simulation time
             sat.ToggleOrbitLine(true);
